Code that subscribes to the progress module is never told that an upload is over: the state is only marked finished silently. Add a separate notification, raised when a handled upload ends, whether it succeeded or failed, so that subscribers can do follow-up work. Existing progress notifications must stay unchanged.

The module offers one public event, UpdateProgress, raised through DoUpdateProgress. When an upload ends, the finally block sets state.Finished = true and does nothing else, although its comment calls this a chance to do stuff after uploading. A subscriber therefore has no signal for the end. The progress reader calls DoUpdateProgress with the state ID as well, so a handler probably sees many similar calls and cannot tell which one is the last.

I considered raising UpdateProgress once more after the flag is set. That would give every current subscriber an extra call it does not get today, and it would still have to work out for itself that this call is special. A second event keeps the two meanings apart. It can reuse the UpdateProgressHandler delegate and the same ProgressEventArgs with a Progress built from the ID, so a handler is written just like a progress handler. The finally block is the right place to raise it, because it runs on success and on failure alike. The flag has to be set first, so that a handler never runs while the state still counts as unfinished.

Take an upload whose state ID is 7. Under the present lines the finally block marks it finished and no subscriber is called at that point. Under the new lines it is marked finished, and then UploadFinished fires once, with args.State built from 7. If the upload fails, the same single call follows. With no subscriber, the null check makes the new step do nothing.

One risk is that a handler that throws does so from inside the finally block, so its exception would replace one already on its way out; the state is marked finished by then, so that promise holds. I still have to check that Progress can be built for a state already marked finished, which is probably so, since a progress display would need the final figures. A test should pin down one call per upload on success and on failure, the matching ID, Finished already true inside the handler, and an unchanged number of UpdateProgress calls.

@@ -10,6 +10,8 @@
     public delegate void UpdateProgressHandler(object source, EventArgs e);
     // define the event
     public event UpdateProgressHandler UpdateProgress;
+    // define the event raised once when an upload ends, successful or not
+    public event UpdateProgressHandler UploadFinished;
 
     private void Application_BeginRequest(Object src, EventArgs e)
     {
@@ -53,8 +55,22 @@
           {
             //A chance to do stuff after uploading...
             state.Finished = true;
+
+            //The state must be finished before subscribers are told.
+            DoUploadFinished(state.ID);
           }
         }
+      }
+    }
+
+    // define a raise event method for the end of an upload
+    private void DoUploadFinished(int inID)
+    {
+      if ( UploadFinished != null )
+      {
+        UploadComponent.ProgressEventArgs args = new UploadComponent.ProgressEventArgs();
+        args.State = new UploadComponent.Progress(inID);
+        UploadFinished(this, args);
       }
     }
 
